The example only accepts exactly one script, so checking a folder of IFEAR, GFEAR and CFEAR scripts means starting it once per file. It also lets lexer errors slip through. A character the lexer cannot recognise is printed as a "token recognition error", but the run can still print the tree and exit 0, because only parser errors decide the exit code.

The example should accept one or more scripts and process each in turn. With several scripts, each script's output and error lines should say which script they belong to. Lexer errors should fail a script just as parser errors do. The run should exit 1 if any script failed.

Today Main rejects any argument count other than one with the usage line. It then builds a FEARLexer over `args[0]`, wraps it in a CommonTokenStream, and picks a parser by the extension. After `program()` it looks only at `parser.NumberOfSyntaxErrors`. The comment above that check says the default error listener has already printed "line L:C message". That holds for the parser. The lexer, though, has its own default console listener. When it meets a character it cannot match, it prints "line L:C token recognition error at: '…'", and that error is never added to the parser's count.

Take an `.ifear` script whose first line contains a stray character the lexer cannot match, at column 4. Today stderr gets "line 1:4 token recognition error at: '…'". If the parser then finds nothing wrong in the remaining tokens, `NumberOfSyntaxErrors` is 0. The tree and statements print and the process exits 0. That contradicts the class summary, which promises an exit of 1 after errors.

The request for several scripts and the lexer gap meet at one point: who prints and counts errors. With more than one script, a bare "line 3:7 …" on stderr cannot be traced to a file. So the errors need a printer that can put the script's path in front. Once I replace the default listeners to add that prefix, I must replace them on both the lexer and the parser. Otherwise lexer errors would stay unprefixed. A single listener attached to both then counts every error for the script. That count, not `NumberOfSyntaxErrors`, decides the result.

I split Main into two parts. Main keeps argument handling and the loop. A new private `Run(path, prefix)` holds the existing per-script body and returns 0 or 1 as Main did before. Main rejects only an empty argument list. The usage line gains a trailing "..." to show that scripts may repeat. Main runs every script even when an earlier one fails, so one broken script does not hide errors in the rest. The result is 1 if any `Run` returned non-zero. With more than one script, each script's output starts with a "== path" line on stdout, and the prefix passed to `Run` is the path followed by a colon. With exactly one script both are empty, so a single clean script prints exactly what it prints today.

The listener is a small internal `SyntaxErrorPrinter` that implements both `IAntlrErrorListener<IToken>` for parsers and `IAntlrErrorListener<int>` for the lexer. The runtime's `CharStreams.fromPath` is the standard C# runtime, and its listener methods take the recognizer's error `TextWriter` as the first argument. I write to that writer instead of hard-coding Console.Error. That keeps errors going where the default console listener sent them, which is probably stderr through the generated constructors. The message format "line L:C message" is kept verbatim after the prefix, so single-script error output stays as it was.

There is a wrinkle in the switch. Each case builds the parser in its own `var … =` line and calls `program()` inside the tuple assignment that follows, so listeners have to be swapped before that call. I could split each case into three statements. Instead I add a generic `Listen<T>(T parser, SyntaxErrorPrinter errors) where T : Parser`. It removes the default listeners, adds the printer and returns the parser, so each case changes only in its `var … =` line. The tuples keep their shape, and CFEAR keeps having no walker.

The lexer gets the same treatment directly in `Run`: `RemoveErrorListeners()` and `AddErrorListener(errors)` before it goes into the token stream. The token stream fills lazily while `program()` runs, so all lexer errors are counted by the time `Run` checks `errors.Count`. The comment above that check becomes false as written. It now says that every lexer and parser error has already been printed. The class summary changes too: one or more scripts, lexer or parser errors, the "== path" header and the "path:" error prefix.

For the same broken `.ifear` script run alone, the new lines print the same "line 1:4 token recognition error at: '…'" to stderr. `errors.Count` is 1, so `Run` returns 1 and no tree is printed. That behaviour change is the intended one. For `a.ifear b.gfear` where only the second has a parser error, say at line 2 column 0, stdout gets "== a.ifear", its tree and statement lines, then "== b.gfear". Stderr gets "b.gfear:line 2:0 …", and the exit code is 1. Today the same command prints only the usage line and exits 1.

Some edge cases. An unknown extension among several scripts still writes "no FEAR language for <path>" to stderr. That script fails and the loop moves on. The message already names the path, so it needs no prefix. A missing file still throws from `CharStreams.fromPath`, as it does today. I leave that alone because the task is not about file handling. The same path given twice is simply processed twice. The visitors and `FirstLine` do not change at all. They only run on scripts whose error count is zero, as before.

A test should pin down several things. A single clean script gives byte-identical stdout and exit 0. A script with only a lexer error exits 1 and prints no tree. Two scripts give the two "== path" headers in argument order. An error in the second script carries "path:" before "line". The exit code is 1 when any script fails, even if the last one succeeds, and 0 only when all succeed. An empty argument list still prints the usage line and exits 1.

@@ -5,50 +5,81 @@
 namespace FEAR.Example
 {
     /// <summary>
-    /// FEAR.Lang's short example: parses an IFEAR, GFEAR or CFEAR script (picked by its extension),
-    /// prints each syntax error as "line L:C message" and exits 1, or prints the parse tree and the
-    /// statements a visitor walks.
+    /// FEAR.Lang's short example: parses one or more IFEAR, GFEAR or CFEAR scripts (each picked by its
+    /// extension). For each script it prints every lexer or parser error as "line L:C message", or prints
+    /// the parse tree and the statements a visitor walks. With more than one script, each script's output
+    /// starts with a "== path" line and each of its errors with "path:". Exits 1 if any script failed.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: FEAR.Lang.Example <script.ifear|script.gfear|script.cfear>");
+                Console.Error.WriteLine("usage: FEAR.Lang.Example <script.ifear|script.gfear|script.cfear>...");
                 return 1;
             }
 
-            var tokens = new CommonTokenStream(new FEARLexer(CharStreams.fromPath(args[0])));
+            int result = 0;
+            foreach (string path in args)
+            {
+                if (args.Length > 1)
+                    Console.WriteLine($"== {path}");
+                if (Run(path, args.Length > 1 ? $"{path}:" : "") != 0)
+                    result = 1;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses one script and prints its errors, or its parse tree and statements; returns its exit code.
+        /// </summary>
+        private static int Run(string path, string prefix)
+        {
+            var errors = new SyntaxErrorPrinter(prefix);
+            var lexer = new FEARLexer(CharStreams.fromPath(path));
+            lexer.RemoveErrorListeners();
+            lexer.AddErrorListener(errors);
+            var tokens = new CommonTokenStream(lexer);
             Parser parser;
             IParseTree tree;
             IParseTreeVisitor<object>? walker = null;
-            switch (Path.GetExtension(args[0]).ToLowerInvariant())
+            switch (Path.GetExtension(path).ToLowerInvariant())
             {
                 case ".ifear":
-                    var ifear = new IFEARParser(tokens);
+                    var ifear = Listen(new IFEARParser(tokens), errors);
                     (parser, tree, walker) = (ifear, ifear.program(), new IFEARStatementPrinter());
                     break;
                 case ".gfear":
-                    var gfear = new GFEARParser(tokens);
+                    var gfear = Listen(new GFEARParser(tokens), errors);
                     (parser, tree, walker) = (gfear, gfear.program(), new GFEARStatementPrinter());
                     break;
                 case ".cfear":
-                    var cfear = new CFEARParser(tokens);
+                    var cfear = Listen(new CFEARParser(tokens), errors);
                     (parser, tree) = (cfear, cfear.program());
                     break;
                 default:
-                    Console.Error.WriteLine($"no FEAR language for {args[0]}");
+                    Console.Error.WriteLine($"no FEAR language for {path}");
                     return 1;
             }
 
-            // The parser's default error listener has already printed "line L:C message".
-            if (parser.NumberOfSyntaxErrors > 0)
+            // Every lexer and parser error has already been printed as "line L:C message".
+            if (errors.Count > 0)
                 return 1;
 
             Console.WriteLine(tree.ToStringTree(parser));
             walker?.Visit(tree);
             return 0;
+        }
+
+        /// <summary>
+        /// Sends the parser's errors to the script's error printer instead of the default console listener.
+        /// </summary>
+        private static T Listen<T>(T parser, SyntaxErrorPrinter errors) where T : Parser
+        {
+            parser.RemoveErrorListeners();
+            parser.AddErrorListener(errors);
+            return parser;
         }
 
         /// <summary>
@@ -97,4 +128,35 @@
             return base.VisitResultEntityBlock(context);
         }
     }
+
+    /// <summary>
+    /// Prints lexer and parser errors as "line L:C message", after an optional prefix, and counts them.
+    /// </summary>
+    internal class SyntaxErrorPrinter : IAntlrErrorListener<IToken>, IAntlrErrorListener<int>
+    {
+        private readonly string prefix;
+
+        public SyntaxErrorPrinter(string prefix)
+        {
+            this.prefix = prefix;
+        }
+
+        public int Count { get; private set; }
+
+        public void SyntaxError(TextWriter output, IRecognizer recognizer, IToken offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
+        {
+            Print(output, line, charPositionInLine, msg);
+        }
+
+        public void SyntaxError(TextWriter output, IRecognizer recognizer, int offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e)
+        {
+            Print(output, line, charPositionInLine, msg);
+        }
+
+        private void Print(TextWriter output, int line, int charPositionInLine, string msg)
+        {
+            Count++;
+            output.WriteLine($"{prefix}line {line}:{charPositionInLine} {msg}");
+        }
+    }
 }
